Net-printer helper programs can come up as much as 30 seconds after the app calls Init, and receipts printed in that gap may have no service behind them. The first check should happen as soon as Init is called, with later checks keeping their present pace.

The net-printer thread is started together with ThreadMng itself, before Init has had a chance to run. Its loop tests InitEd, does nothing if that is still false, and then sleeps 30000 ms before it looks again. Init only sets the flag, so nothing tells the sleeping thread that it may begin. The main program calls Init and also assigns FrmShow, and either one can be the first touch that starts the threads, so the loop can easily take its first look too early.

Suppose the loop takes its first look at second 0 and Init comes at second 2. Under the present lines the flag is seen at about second 30, so the helpers wait some 28 seconds for no reason. With the new lines the thread is parked at the top of its first pass and goes on at second 2. If Init has already run by the first look, both versions check straight away.

I want the thread to block until Init signals it. Polling faster would shorten the gap but would also make every later check more frequent, which nobody needs. Replacing the sleep with a timed wait on an auto-reset signal is tempting, but when Init wins the race the signal would still be pending after the first pass and cause a second pass at once. A ManualResetEvent avoids that: once set it stays set, every later wait returns immediately, and the 30 second sleep alone sets the rhythm. WaitOne without a timeout returns true once signalled, so it can stand where the flag test stood and the body keeps its shape.

InitEd stays, since the sync loop probably still reads it, and Init sets it before raising the signal. Calling Init again changes nothing. If Init is never called, the thread simply stays blocked and starts nothing, as today. A test should pin down that no check happens before Init, that one follows promptly when Init comes late, and that a second Init does not bring an extra check.

@@ -40,9 +40,20 @@
         }
 
         static bool InitEd;
+
+        /// <summary>
+        /// Set by Init and never reset, so the net-printer loop blocks only until the first Init.
+        /// </summary>
+        static readonly ManualResetEvent InitSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Lets the loops begin their work. The net-printer loop wakes at once for its first check.
+        /// Further calls have no effect.
+        /// </summary>
         public static void Init()
         {
             InitEd = true;
+            InitSignal.Set();
         }
 
         #region  同步
@@ -79,7 +90,8 @@
         {
             while (true)
             {
-                if (InitEd)
+                // Blocks until Init is called, then returns true immediately on every later pass.
+                if (InitSignal.WaitOne())
                 {
                     //  主机或无网络时启动，主要解决未联网时主机挂掉，结账打印无服务问题
                     bool link_status = false;
@@ -97,7 +109,8 @@
                         CheckNetPrinterExec();
                     }
                 }
-                // The check repeats every 30 s, and each pass starts any matching program that is not running.
+                // After Init the check repeats every 30 s, and each pass starts any matching program
+                // that is not running.
                 System.Threading.Thread.Sleep(30000);
             }
         }
